A friends leaderboard slot only shows the right badge if its position is assigned before its friend. Assign them the other way round, or move a slot that already holds a friend to another position, and it keeps showing the old rank or the old top badge with no sign that anything is wrong. Setting Index and F should give the same result in either order, and changing Index on a filled slot should update its badge immediately. Score, photo, the invite placeholder and the badges shown for a given friend and position must stay as they are.

Today the Index setter does one thing: it stores the value in index. Everything that turns that number into something on screen lives in the F setter, which hides all the badges and then, for a non-null friend, picks one from index and the identity of the friend. The number is therefore read only at the moment F is assigned. The summary on Index admits this by telling callers to set it before F, but nothing enforces it, and getting it wrong raises no error.

The failure is easy to work through. Take a fresh slot, where index is 0, assign a friend who is not the user, and then set Index to 2. Under the present lines the F setter runs with index at 0, so it activates the top badge, and the later assignment only changes the field. The slot sits in third place while claiming first. With the new lines the first assignment still shows the top badge, but setting Index to 2 hides it and shows the rank badge with "3" in lbl_rank.

The second case is a slot that keeps its friend while its place changes. Suppose the slot holds the user's own Friend object and was drawn with index 1, so lbl_your_rank reads "2". Setting Index to 0 today leaves that "2" on screen until someone assigns F again. After the change the label becomes "1" straight away, and the "you" badge remains the one on display, because the user's own entry never uses the top badge.

The cause is that the badge depends on two inputs but is recomputed when only one of them changes. I want the badge logic to be reachable from both setters, which means lifting it out of the F setter. Hiding becomes one small method and choosing becomes another. The F setter calls them at the points where the inline code stands now, and the Index setter calls them one after the other once it has stored the new value.

The simplest alternative is for the Index setter to assign F to itself and so trigger a full redraw. I reject that because a full redraw also looks up f.scores at GameManager.Instance.CurrentLevelIndex and reassigns the photo. Neither depends on the position, and the score lookup needs an entry for the current level. A slot being reused may still hold its previous friend when Index is set, and that friend might lack such an entry, so a plain position assignment could start throwing. Limiting the Index path to badges avoids that new failure.

Another option is to replace the two properties with a single method taking both values. That would make the order question disappear, but friendsBarController already sets p.Index and then p.F, and it also assigns null to p.F. Keeping both properties with their types leaves that code compiling and working. Its sequence ends in the same picture as before, since the F setter still hides everything and draws from the current index.

There is a small cost in that sequence. When a filled slot is reused, setting Index now briefly computes a badge for the outgoing friend before F replaces it. Where the two assignments follow each other directly, no frame is drawn in between, so the player sees nothing of it. The extra work is a handful of SetActive calls and one short string, which I accept in exchange for a slot that is never out of step with its own position.

An empty slot needs its own answer. With f null there is no badge to choose, so the Index setter should only remember the number, exactly as it does now. That matters for a slot that has not been given a friend yet: its objects should not be touched merely because a position arrived. When a friend comes later, the F setter reads the stored index. Assigning null to F still hides the badges and falls into the invite branch, which I leave alone.

While moving the choice I can also flatten it. The present code splits on index == 0 first and then asks on each side whether the friend is the user, so the "you" case is written twice, once with a literal "1" and once with index + 1. Those agree, because index + 1 is 1 when index is 0. Asking about the user first leaves three outcomes: own entry with its rank, first place for somebody else, and a numbered rank for the rest. The reference comparison with UserManager.Instance.Myself stays as it is.

Inside the F setter I keep the order of the steps: hide first, then score and photo, then show. It would be tidier to hide and show in one call, but if the score lookup throws for a missing entry, the slot today is left with no badge, and I see no reason to alter that. The comments that say Index must come first become false, so both the one at the top and the summary on the property need rewording, and F deserves a summary of its own.

A test should pin the order independence directly: set F then Index on one slot, Index then F on another, and compare the active badges and rank texts for the user and for another friend, at positions 0 and 2. It should also move a filled slot from 0 to 2 and back, checking that the previous badge goes inactive each time. A last case sets Index on an empty slot and confirms that no badge appears. The existing assertions on a score text of "4321" and an active "you" badge should hold without modification.

@@ -1,8 +1,8 @@
 /*
  * Shows one slot of the friends leaderboard: a friend's score, photo and rank badge, or an invite
- * placeholder when the slot has no friend. Setting F redraws the slot and reads index to decide
- * which badge to show, so Index must be set first. onInvite forwards to the parent
- * friendsBarController only for an empty slot.
+ * placeholder when the slot has no friend. Setting F redraws the whole slot; setting Index redraws
+ * only the badge of a friend already in it, so the two may be set in either order. onInvite
+ * forwards to the parent friendsBarController only for an empty slot.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,11 +22,16 @@
 
 	private int index;
 	/// <summary>
-	/// Write-only; it must be set before F, whose setter reads it.
+	/// Write-only; it may be set before or after F. A filled slot updates its badge at once.
 	/// </summary>
 	public int Index {
 		set {
 			index = value;
+			// An empty slot has no badge, so it only remembers its position.
+			if (f != null) {
+				HideBadges ();
+				ShowBadge ();
+			}
 		}
 	}
 
@@ -39,6 +44,9 @@
 	}
 
 	private Friend f;
+	/// <summary>
+	/// Setting it redraws the whole slot; null turns the slot into the invite placeholder.
+	/// </summary>
 	public Friend F {
 		get {
 			return f;
@@ -46,46 +54,45 @@
 		set {
 			f = value;
 
-			// Hides every badge first so a reused slot keeps none from its previous friend.
-			top.gameObject.SetActive (false);
-			you.gameObject.SetActive (false);
-			rank.gameObject.SetActive (false);
-			lbl_your_rank.gameObject.SetActive (false);
-			lbl_rank.gameObject.SetActive (false);
+			HideBadges ();
 
 			if (f != null) {
 				lbl_score.gameObject.SetActive (true);
 				// Uses the score at the current level index, so f.scores needs an entry there.
 				lbl_score.text = f.scores[GameManager.Instance.CurrentLevelIndex].score.ToString ();
 				photo.sprite = f.PictureImage;
-				// Slot 0 shows the top badge, or the "you" badge with rank "1"; other slots show
-				// index + 1, so slot 2 shows "3".
-				if (index == 0) {
-					// A reference comparison against the user's own Friend object.
-					if (f == UserManager.Instance.Myself) {
-						you.gameObject.SetActive (true);
-						lbl_your_rank.text = "1";
-						lbl_your_rank.gameObject.SetActive (true);
-					} else {
-						top.gameObject.SetActive (true);
-					}
-				} 
-				else {
-					if (f == UserManager.Instance.Myself) {
-						you.gameObject.SetActive (true);
-						lbl_your_rank.text = (index + 1).ToString ();
-						lbl_your_rank.gameObject.SetActive (true);
-					} else {
-						lbl_rank.text = (index + 1).ToString ();
-						lbl_rank.gameObject.SetActive (true);
-						rank.gameObject.SetActive (true);
-					}
-				}
+				ShowBadge ();
 			} else {
 				friendsBarController bar = GetComponentInParent<friendsBarController> ();
 				photo.sprite = bar.avatar;
 				lbl_score.text = "INVITE";
 			}
+		}
+	}
+
+	// Hides every badge so the slot keeps none from its previous friend or position.
+	private void HideBadges() {
+		top.gameObject.SetActive (false);
+		you.gameObject.SetActive (false);
+		rank.gameObject.SetActive (false);
+		lbl_your_rank.gameObject.SetActive (false);
+		lbl_rank.gameObject.SetActive (false);
+	}
+
+	// Shows the badge for the current friend and index; call it only on a filled slot.
+	// The displayed rank is index + 1, so slot 2 shows "3".
+	private void ShowBadge() {
+		// A reference comparison against the user's own Friend object.
+		if (f == UserManager.Instance.Myself) {
+			you.gameObject.SetActive (true);
+			lbl_your_rank.text = (index + 1).ToString ();
+			lbl_your_rank.gameObject.SetActive (true);
+		} else if (index == 0) {
+			top.gameObject.SetActive (true);
+		} else {
+			lbl_rank.text = (index + 1).ToString ();
+			lbl_rank.gameObject.SetActive (true);
+			rank.gameObject.SetActive (true);
 		}
 	}
 
